Creating a synchronized track checks the number of synchronization items against the mode before renaming and validation. Points lost afterwards go unnoticed: an item that the rename map suppresses leaves no trace at all, so an absolute-mode track can end up with one usable point and still report itself as valid. Callers need to learn from the finished track how many valid points its mode requires, how many are lacking, and which items the rename map suppressed. Creation must keep succeeding where it succeeds today, with the same exceptions, messages, error list and validity flag.

The minimum number of synchronization points is enforced at the top of the internal `Create`, on `synchronizationItems.Count`. Absolute, UsingIMU and PseudoAbsolute refuse fewer than two items and DesignData refuses an empty list. The comment there already admits the weakness: the count is of raw items, so a build can pass and still end up with fewer valid points. Nothing on the finished object says that this has happened.

There are two ways to lose a point after that check. The first is an error from `MapSynchronizationPoint`, which goes into `syncPointErrors` and later into `Errors`. The second is quieter: when `Translate` gives null, because the rename map maps the point number to null, the item is simply skipped. It gets no error entry, which is reasonable since the user asked for it, but nothing else records it either.

Take Absolute mode with two items, points "12" and "13", and a rename map in which "13" maps to null. Today the check compares 2 with 2 and passes. Point "13" is skipped, and if "12" is located on the track, the result has a `SynchronizationPointCount` of 1. `Errors` is empty, so `HasErrors` is false and `IsValid` is true. The mode needs two points, one is there, and the object looks perfectly healthy.

A second case is DesignData with a single item that cannot be located. The raw count is 1, so the check passes, and the result holds one error and no points. `IsValid` is false here, but it would be just as false for a track with ten good points and one bad one. The flag cannot separate a harmless loss from a fatal one.

The obvious alternative is to repeat the check after the loop and throw again. I reject that, because the code states that a bad item never aborts the whole build, and the error list only makes sense if the caller gets an object back to read it from. The project explorer looks up entries in `Errors` and offers `UnusedReferencePoints` as replacements in its sync point editor, so a throw would probably take away the very information needed to repair the situation.

Folding the shortage into `IsValid` is also tempting, and also wrong. That property is defined as an empty `Errors` array and is the exact opposite of `HasErrors`. If it turned false with no errors present, the two would disagree and existing readers would see a different answer. I leave its result alone and add a remark that says what it does not cover.

So the finished track gets its own answer. `RequiredSynchronizationPointCount` gives the minimum for `Mode`, `MissingSynchronizationPointCount` gives the gap between that and `SynchronizationPointCount`, never below zero, and `HasEnoughSynchronizationPoints` is true when the gap is zero. All three are derived from `Mode` and the stored points, so there is no extra state that could drift apart from them.

For this to be trustworthy, the early check and the new properties must use the same minimum. Today the numbers sit inside four separate conditions. I move them into `GetRequiredSynchronizationPointCount`, which returns 2 for the three measurement modes, 1 for DesignData and 0 for every other mode. `Create` compares the raw count with it, and the property asks the same method. A later change to a mode's minimum then cannot reach one side only.

The exception texts differ per mode, so they need a home as well. `DescribeTooFewItems` holds the four sentences word for word, including the one for design data that carries no count. Absolute mode with one item still throws `InvalidDataException` ending in "found 1.", and DesignData with none still says "none found". Only the four modes with a minimum can reach that method; any other value has a minimum of 0, which a count cannot fall below. Its default arm throws, as a guard in case somebody adds a minimum and forgets the text.

The count alone tells the caller that something is lacking, not why. `Errors` explains the rejected points, and `SuppressedSynchronizationItems` now explains the rest. It holds the original items rather than translated ones, since a suppressed item has no translation, in the order in which they were passed in. I do not turn them into `SynchronizationPointError` entries: that would flip `IsValid` for users who suppress a point deliberately, and it would probably need a reason value that does not exist yet.

One small trap sits in the loop. A null result normally comes from the map, but a null entry in the incoming list is probably handed back as null too, and today the loop passes over whatever comes back null. Adding it to the new array would give readers a null element to trip over. The new branch therefore records the item only when the item itself is not null, and a null entry continues to be passed over.

With these lines the first example reads differently. Creation still succeeds, `Errors` is still empty and `IsValid` is still true, but the required count is 2, the missing count is 1, `HasEnoughSynchronizationPoints` is false, and the suppressed array holds the item for "13". In the DesignData example the required count is 1 and the missing count is 1, with the cause in `Errors`. If a third item "14" had been located in the first example, the missing count would be 0 while "13" would still be listed as suppressed.

Existing callers keep compiling, because the public surface only grows and the constructor that takes one more argument is private. The synchronization service tests `SynchronizationPointCount == 0`, and that property is unchanged; it could later ask the finer question. The measurement metadata code reads individual members such as `PointMarker` and `SynchronizationChainageValues`, so the additions probably do not reach stored data, though whether anything serializes the whole object is still worth checking.

A test should pin both examples, and also a track with more points than its mode needs, where the missing count must be 0 and not negative. It should check that a mode without a minimum, such as LocalStations, reports 0 required and enough points even with an empty item list. It should fix the four exception messages exactly, since they now come from a different method. Finally it should assert that a suppressed item appears in the new array and not in `Errors`, and that `IsValid` stays true in that case.

@@ -93,35 +93,20 @@
             ArgumentNullException.ThrowIfNull(track);
             ArgumentNullException.ThrowIfNull(synchronizationItems);
 
-            // This counts raw items before renaming and validation, so a build can pass this check
-            // and still end up with fewer valid points once errors are set aside.
+            // This counts raw items before renaming and validation, so it only rejects input that
+            // could never satisfy the mode. Points lost further down do not abort the build; the
+            // result reports them through MissingSynchronizationPointCount.
             int syncItemsCount = synchronizationItems.Count;
-
-            // Absolute, UsingIMU and PseudoAbsolute each need at least two items, and DesignData
-            // needs at least one; any other mode has no minimum here.
-            if (mode == SynchronizationMode.Absolute && syncItemsCount < 2)
-            {
-                throw new InvalidDataException($"Synchronization with absolute measurement requires two or more synchronisation points, found {syncItemsCount}.");
-            }
-            if (mode == SynchronizationMode.UsingIMU && syncItemsCount < 2)
-            {
-                throw new InvalidDataException($"Synchronization with IMU measurement requires two or more synchronisation points, found {syncItemsCount}.");
-            }
-
-            if (mode == SynchronizationMode.PseudoAbsolute && syncItemsCount < 2)
-            {
-                throw new InvalidDataException($"Pseudo absolute measurement requires two or more synchronisation points, found {syncItemsCount}.");
-            }
-
-            if (mode == SynchronizationMode.DesignData && synchronizationItems.Count < 1)
-            {
-                throw new InvalidDataException("Synchronization with design data requires one or more synchronisation points, none found.");
+            if (syncItemsCount < GetRequiredSynchronizationPointCount(mode))
+            {
+                throw new InvalidDataException(DescribeTooFewItems(mode, syncItemsCount));
             }
 
             // Valid points map to their spline parameter and invalid ones go to the error list, so
             // a bad item never aborts the whole build.
             var syncPointMap = new Dictionary<SynchronizationPoint, double>();
             var syncPointErrors = new List<SynchronizationPointError>();
+            var suppressedItems = new List<ITrolleySynchronizationItem>();
 
             // synchronization items are not guaranteed to be well-behaved,
             // there can be duplicates or invalid synchronization points,
@@ -129,7 +114,7 @@
             foreach (ITrolleySynchronizationItem syncPointItem in synchronizationItems)
             {
                 // A null result means the rename map maps this point number to null; the item is
-                // then dropped without an error entry.
+                // then no error, but is kept for SuppressedSynchronizationItems.
                 ITrolleySynchronizationItem translatedSyncPointItem = Translate(syncPointItem, editPtNoMap);
                 if (translatedSyncPointItem != null)
                 {
@@ -142,11 +127,47 @@
                         syncPointErrors.Add(error);
                     }
                 }
+                else if (syncPointItem != null)
+                {
+                    // A null entry in the list itself is passed over, so readers never meet one.
+                    suppressedItems.Add(syncPointItem);
+                }
             }
 
             // The constructor also adds annotation metadata to the track, so Create changes the
             // track passed in.
-            return new BSplineTrackWithSyncPoints(track, syncPointMap, editPtNoMap, syncPointErrors, mode, referencePoints, nonPerpendicularReferencePointCoordinates, pointMarker);
+            return new BSplineTrackWithSyncPoints(track, syncPointMap, editPtNoMap, syncPointErrors, suppressedItems, mode, referencePoints, nonPerpendicularReferencePointCoordinates, pointMarker);
+        }
+
+        /// <summary>
+        /// The smallest number of synchronization points the mode can work with; zero for modes
+        /// without a minimum. Used for the raw items in Create and for the valid points afterwards.
+        /// </summary>
+        private static int GetRequiredSynchronizationPointCount(SynchronizationMode mode)
+        {
+            return mode switch
+            {
+                SynchronizationMode.Absolute => 2,
+                SynchronizationMode.UsingIMU => 2,
+                SynchronizationMode.PseudoAbsolute => 2,
+                SynchronizationMode.DesignData => 1,
+                _ => 0
+            };
+        }
+
+        /// <summary>
+        /// Message for a mode that was given too few items; only modes with a minimum have one.
+        /// </summary>
+        private static string DescribeTooFewItems(SynchronizationMode mode, int itemCount)
+        {
+            return mode switch
+            {
+                SynchronizationMode.Absolute => $"Synchronization with absolute measurement requires two or more synchronisation points, found {itemCount}.",
+                SynchronizationMode.UsingIMU => $"Synchronization with IMU measurement requires two or more synchronisation points, found {itemCount}.",
+                SynchronizationMode.PseudoAbsolute => $"Pseudo absolute measurement requires two or more synchronisation points, found {itemCount}.",
+                SynchronizationMode.DesignData => "Synchronization with design data requires one or more synchronisation points, none found.",
+                _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, null)
+            };
         }
 
         /// <summary>
@@ -280,7 +301,7 @@
         /// Copies the errors and derives lookups from the valid points; annotations are written
         /// only into track metadata that has none yet.
         /// </summary>
-        private BSplineTrackWithSyncPoints(BSplineTrack track, IReadOnlyDictionary<SynchronizationPoint, double> map, Dictionary<string, string> editPtNoMap, IEnumerable<SynchronizationPointError> errors, SynchronizationMode mode, IDictionary<string, Point3D> allReferencePoints, Dictionary<string, Point3D> nonPerpendicularReferencePointCoordinates, PointMarker[] pointMarker)
+        private BSplineTrackWithSyncPoints(BSplineTrack track, IReadOnlyDictionary<SynchronizationPoint, double> map, Dictionary<string, string> editPtNoMap, IEnumerable<SynchronizationPointError> errors, IEnumerable<ITrolleySynchronizationItem> suppressedItems, SynchronizationMode mode, IDictionary<string, Point3D> allReferencePoints, Dictionary<string, Point3D> nonPerpendicularReferencePointCoordinates, PointMarker[] pointMarker)
         {
             Track = track ?? throw new ArgumentNullException(nameof(track));
             _synchronizationPoints = map ?? new Dictionary<SynchronizationPoint, double>();
@@ -289,6 +310,7 @@
 
             // ToArray takes a snapshot, so Errors does not change with the source sequence.
             Errors = errors.ToArray();
+            SuppressedSynchronizationItems = suppressedItems.ToArray();
 
             var synchronizationReferencePoints = new Dictionary<string, Point3D>();
             var synchronizationChainageValues = new Dictionary<double, Point3D>();
@@ -397,6 +419,34 @@
         /// </summary>
         /// <value>Natural number, or zero.</value>
         public int SynchronizationPointCount => _synchronizationPoints.Count;
+
+        /// <summary>
+        /// Gets the number of valid synchronization points that <see cref="Mode"/> needs.
+        /// </summary>
+        /// <value>Natural number, or zero if the mode has no minimum.</value>
+        public int RequiredSynchronizationPointCount => GetRequiredSynchronizationPointCount(Mode);
+
+        /// <summary>
+        /// Gets the number of valid synchronization points that are lacking for <see cref="Mode"/>.
+        /// </summary>
+        /// <value>Natural number, or zero if there are enough points.</value>
+        /// <remarks>
+        /// Points get lost when they are invalid (see <see cref="Errors"/>) or when the rename map
+        /// suppresses them (see <see cref="SuppressedSynchronizationItems"/>).
+        /// </remarks>
+        public int MissingSynchronizationPointCount => Math.Max(0, RequiredSynchronizationPointCount - SynchronizationPointCount);
+
+        /// <summary>
+        /// Returns a boolean flag indicating whether enough valid synchronization points are left for <see cref="Mode"/>.
+        /// </summary>
+        /// <value><c>true</c> if no point is lacking, otherwise <c>false</c>.</value>
+        public bool HasEnoughSynchronizationPoints => MissingSynchronizationPointCount == 0;
+
+        /// <summary>
+        /// Original items that the rename map suppressed by mapping their point number to null, in
+        /// the order given to Create; possibly empty. They do not count as errors.
+        /// </summary>
+        public ITrolleySynchronizationItem[] SuppressedSynchronizationItems { get; }
 
         /// <summary>
         /// Returns the collection of valid synchronization points.
@@ -489,6 +539,10 @@
         /// Returns a boolean flag indicating whether this bspline track has any errors (invalid synchronization points).
         /// </summary>
         /// <returns><c>true</c> if no errors were found, otherwise <c>false</c>.</returns>
+        /// <remarks>
+        /// Covers errors only. A track without errors can still have too few points for its mode,
+        /// see <see cref="HasEnoughSynchronizationPoints"/>.
+        /// </remarks>
         public bool IsValid => Errors.Length == 0;
 
         /// <summary>
